Text that holds a number is accepted as a SIMProcessingMode even when no SIMProcessingModeType member has that value. "99" parses successfully and yields a mode that means nothing, so a mistyped setting goes unnoticed, and Parse does not complain even when told to throw.

Parsing should only succeed for modes that exist, whichever form the text takes. An undefined value should be treated like any other unparsable text: TryParse returns false with Average, Parse throws its usual FormatException when asked to, and otherwise returns Average. Numbers and names of defined members must parse as before.

TryParse has two ways to succeed. It first tries int.TryParse on the text, and if that works it casts the number to SIMProcessingModeType, wraps it and returns true. Otherwise it asks EnumHelper.TryParse for a name. The first way never asks whether the number belongs to a member, and the comment above it says as much: the value is cast unchecked.

In C# a cast from int to an enum does not fail for an unknown number; it just produces an enum value without a name. So the true that TryParse returns only means that the text was an integer. A caller reads it as meaning that the text named a processing mode, and those two statements differ for almost every integer there is. That gap is the defect, and it sits in the numeric branch alone as far as these lines show.

Take "99", assuming no member carries that number. Today int.TryParse gives 99, the cast gives a nameless SIMProcessingModeType, and TryParse returns true. Parse with throwOnFail set therefore has nothing to throw about and hands back the nameless mode. With the check in place, the number is still read as 99, but it is found not to be defined, mode becomes Average and the result is false. Parse with throwOnFail then raises its existing FormatException, and without it returns Average.

Compare the text "Average". It is not an integer, so it goes to the name branch, which presumably finds the member; the value is then confirmed as defined and TryParse returns true, just as now. The same goes for a number that does belong to a member: it is cast, confirmed and returned with true. Nothing changes for text that names a real mode in either form.

The test itself is Enum.IsDefined from the standard library. I prefer it to a range comparison such as zero up to some highest member, because a range has to be kept in step with the enum by hand and goes wrong when the numbering has gaps. I pass the enum value rather than the raw int, since IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. That keeps the call safe however the enum is declared.

I considered letting an undefined number fall through to the name branch instead of failing at once. That looks tidy, because the fallback to Average is already at the bottom of the method, but it is risky. The framework's own enum parsing accepts numeric text, and EnumHelper.TryParse is probably built on it, so "99" could be refused by the first branch and accepted by the second. Once the text is known to be an integer, the numeric branch should therefore give the final answer.

For the same reason I want the name branch to confirm its result as well. Framework enum parsing also takes comma-separated names and combines their values, which can give a number that no member has. Whether EnumHelper lets that through I would have to check, but confirming costs nothing for a real name, and it makes the promise of TryParse hold regardless of how the helper behaves.

Both branches then need the same step: confirm the value, wrap it if it is good, otherwise give Average and false. I put that into one small private method, TryWrapDefined, so the two forms cannot drift apart. The failure values match the fallback that TryParse already has for text it does not recognise, so callers meet just one kind of failure.

Another place for the check would be the struct's constructor or its conversion from int. I leave those alone. Code that converts a number directly has chosen to do so, and making it throw would be a new exception in places that have nothing to do with reading text. The fault is that parsing reports success wrongly, so parsing is where it belongs.

There is a visible consequence for callers. If some saved configuration holds an undefined number, reading it used to give that nameless mode and will now give Average, or an exception when throwing is requested. I think this is right, since such a value can hardly select any processing on purpose, and Average is already the documented fallback. One assumption deserves a check: the members are probably exclusive choices and not flags, because IsDefined would refuse an unnamed combination of flags.

The comments need to follow. The opening comment says that Average is the fallback when neither form matches, which no longer covers a number that is well formed but undefined. The remark about the unchecked cast becomes false and has to go. The summaries on TryParse and Parse are bare, so I take the chance to state what counts as success and what happens on failure, as that is exactly the contract being repaired. The exception text in Parse stays as it is.

Tests should pin down the contract from both sides. For every member of SIMProcessingModeType, its number as text and its name should both return true and give that member. An undefined number, positive and negative, should return false with Average, should make Parse throw a FormatException when throwOnFail is true, and should give Average when it is false. A word that is no member should keep failing in the same way. Looping over the members, not listing them, keeps the test valid when a mode is added.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SIMProcessingModeType value in a read-only struct that converts to and from the enum and
  * int, and parses text as either a number or an enum name. Parse delegates to TryParse, which
- * falls back to Average when neither form matches.
+ * succeeds only for values that SIMProcessingModeType defines. It falls back to Average when
+ * neither form matches, and also when the text gives a value that no enum member has.
  */
 using Misc;
 using System;
@@ -82,29 +83,31 @@
         #region Public Methods
 
         /// <summary>
-        /// parse int or enum
+        /// Parse an int or an enum name. Either form has to give a value that
+        /// SIMProcessingModeType defines; a number without a matching member is a failure,
+        /// just like an unknown name.
         /// </summary>
-        /// <param name="s"></param>
-        /// <param name="mode"></param>
-        /// <returns></returns>
+        /// <param name="s">number or name of an enum member</param>
+        /// <param name="mode">the parsed mode, or Average if parsing fails</param>
+        /// <returns>true if the text stands for a defined mode, otherwise false</returns>
         public static bool TryParse(string s, out SIMProcessingMode mode)
         {
             // try as int
             int i;
-            // Numeric text is tried first and cast unchecked, so "2" becomes enum value 2 without
-            // a check that the value is defined.
+            // Numeric text is tried first. The cast accepts any int, so the value is checked
+            // afterwards. The answer is final: an undefined number must not reach the enum
+            // parser below, which might accept numeric text without a check.
             if (int.TryParse(s, out i))
             {
-                mode = new SIMProcessingMode((SIMProcessingModeType)i);
-                return true;
+                return TryWrapDefined((SIMProcessingModeType)i, out mode);
             }
 
             // try as Enum
             SIMProcessingModeType m;
             if (EnumHelper.TryParse(s, out m))
             {
-                mode = new SIMProcessingMode(m);
-                return true;
+                // checked as well, so that both forms keep the same promise
+                return TryWrapDefined(m, out mode);
             }
 
             // return as average
@@ -113,11 +116,14 @@
         }
 
         /// <summary>
-        /// parser
+        /// Parse an int or an enum name by the rules of TryParse, so a number that no enum
+        /// member has counts as a failure.
         /// </summary>
-        /// <param name="s"></param>
-        /// <param name="throwOnFail"></param>
-        /// <returns></returns>
+        /// <param name="s">number or name of an enum member</param>
+        /// <param name="throwOnFail">
+        /// true to throw a FormatException on failure, false to return Average instead
+        /// </param>
+        /// <returns>the parsed mode, or Average if parsing fails without throwing</returns>
         public static SIMProcessingMode Parse(string s, bool throwOnFail)
         {
             SIMProcessingMode mode;
@@ -133,5 +139,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wrap an enum value that came from text, provided that the enum defines it
+        /// </summary>
+        /// <param name="candidate">value to check</param>
+        /// <param name="mode">the wrapped value, or Average if it is not defined</param>
+        /// <returns>true if the value belongs to an enum member</returns>
+        private static bool TryWrapDefined(SIMProcessingModeType candidate, out SIMProcessingMode mode)
+        {
+            // The enum value is passed, not an int, because IsDefined throws if an integer does
+            // not have the underlying type of the enum.
+            if (Enum.IsDefined(typeof(SIMProcessingModeType), candidate))
+            {
+                mode = new SIMProcessingMode(candidate);
+                return true;
+            }
+
+            // same result as for text that cannot be parsed at all
+            mode = new SIMProcessingMode(SIMProcessingModeType.Average);
+            return false;
+        }
+
+        #endregion
     }
 }
